TransformedStroke can add its extra offset after only one character in a run. Text that is spaced out this way often holds more than one kind of gap, such as an ordinary space and a no-break space, and today only one of them stretches. Code that creates a run directly should be able to name further characters that receive the same offset as the main target. A character named twice must not get the offset twice. The choice must survive serialization. Runs with a single target must behave and serialize exactly as now, and existing serialized data must still load.

The decision about the extra offset is a single comparison in Process. Once charIndex is at least 0, num2 and num3 start from drwl.dvca and drwl.dvcb. If text[charIndex] equals targetChar, extraX and extraY are added to them. Every other character moves the cursor by its plain advance. The constructor has the same limit, because it takes one int targetCharacter and offers no way to name a second one.

That limit matters when the offset is used to widen gaps. A run can contain an ordinary space, code 32, and a no-break space, code 160, and both look like gaps on the page. With 32 as the target, the gap at the no-break space keeps its normal width, so the line is stretched unevenly. Splitting the text into several runs is a poor workaround, since the caller then has to manage separate runs for what is one piece of text.

Take the text "A B\u00A0C" with target 32, extraX 5, extraY 0, and suppose that every advance in drwl is (6, 0). Under the present comparison, num2 ends up as 11 after the ordinary space and as 6 after the no-break space. Over the five characters the values of num2 add up to 35. If the no-break space is named as an additional target, num2 is 11 after both gaps and the sum is 40. The three letters still give 6 each.

I keep targetChar as it is and put the further characters beside it in a string called additionalTargets. A string suits this because Process already compares one UTF-16 char of text at a time, and IndexOf with a char argument is an ordinal search for exactly such a unit. An array of integers would admit values that no char can have.

Replacing targetChar with one combined set looks tidier at first, but I decide against it. The main target is an int, so it can hold a value outside the char range, which today simply never matches. Folding it into a string would force a cast and could turn such a value into a real character. Keeping the integer comparison first in IsTarget preserves that behaviour, and the additional characters still work next to a main target that matches nothing.

I also consider giving each additional character its own pair of offsets. That would be more general, but it brings two more lists to store and raises the question of which pair wins when a character appears twice. The need here is that several kinds of gap stretch by the same amount. One shared extraX and extraY covers that, and the meaning of the two existing fields does not change.

The option arrives through a second constructor, which takes additionalCharacters right after targetCharacter and passes everything else to the existing constructor with this(...). The existing signature stays, so callers that use it compile as before and leave additionalTargets null. The two constructors differ in their number of parameters, so a null builder cannot make a call ambiguous. FontSubsetter4 creates a TransformedStroke without arguments, and I leave that way of creating it alone.

The characters from the caller go through NormalizeTargets before they are stored. It drops the main target and any repeated character, and it returns null when nothing is left. With target 32, the input " \u00A0\u00A0" becomes a string holding one no-break space, while the input " " becomes null. Null and an empty string also give null. A run whose additional characters add nothing is therefore the same as a single-target run, both in Process and when it is serialized.

Repeated characters could not double the offset even without that step, because IsTarget returns one bool and Process adds extraX and extraY at most once per character. The purpose of normalizing is to keep the stored state small and to have one representation for "no additional targets". Building the result by string concatenation is fine here, since I expect the list to hold only a few characters.

Serialization needs care, because GetObjectData writes the fields one by one and the matching constructor reads them back by name. If the new field were left out, a restored run would silently go back to one target halfway through its text. I therefore write an additional entry, but only when additionalTargets is not null. A single-target run then produces exactly the entries that it produces today.

Reading has the opposite problem. GetValue throws a SerializationException when the name is absent, and the name is absent from all existing data and from every new single-target run. Catching that exception would turn a normal case into an error path. ReadAdditionalTargets instead enumerates the entries in the SerializationInfo, returns the value if it finds the name, and returns null otherwise. The existing entries keep their names, types and order.

The entry name is a plain constant, AdditionalTargetsEntry, shared by the writing and the reading side so that the two cannot drift apart. The other names come from StringDecoder2.GetString with numeric arguments, and I have no number to pass for a new name, so a readable literal is the honest choice. AddValue rejects a duplicate name, so the new one must differ from the existing names. It probably does, and a round-trip test would show a clash at once.

Two comments become false and have to follow the behaviour. The header says that the offset is added after one chosen character, and the comment above the charIndex check says that the extra offsets apply when the character equals targetChar. Both should speak of targets in general. The header should also say that only code creating the run directly can name more than one, because the operator role still reads a single target character from its operands.

A test should run "A B\u00A0C" once with the existing constructor and once with the no-break space as an additional target, and check that only the second case gains extraX and extraY after the fourth character. It should also check that naming the main target again, or one character twice, still adds the offset once. For serialization, it should check that a single-target run has no new entry, that data without the entry loads with one target, and that additional targets come back after a round trip.

@@ -1,6 +1,8 @@
 /*
- * Steps through a text run one character per call, adding an extra offset after one chosen
- * character. It works in two roles. With text null, the instance is the operator: it reads a
+ * Steps through a text run one character per call, adding an extra offset after each target
+ * character. A run has one main target; code that creates the run directly can name additional
+ * characters that get the same offset, while the operator always reads a single target.
+ * It works in two roles. With text null, the instance is the operator: it reads a
  * string, a target character and two offsets, builds a transform from the text style and current
  * point, and pushes a new iterating instance onto the value stack. That iterating instance handles
  * one character per Process call and returns false until the run ends.
@@ -19,6 +21,12 @@
 
 	private double extraY;
 
+	// Name of the serialized entry that is present only when there are additional targets.
+	private const string AdditionalTargetsEntry = "additionalTargets";
+
+	// Further characters that receive extraX and extraY, or null when targetChar is the only one.
+	private string additionalTargets;
+
 	public TransformedStroke(string content, int targetCharacter, double extraOffsetX, double extraOffsetY, double scaleX, double scaleY, int runMode, TextRunBuilder2 builder)
 		: base(content, scaleX, scaleY, runMode, builder)
 	{
@@ -28,6 +36,14 @@
 		targetChar = targetCharacter;
 		extraX = extraOffsetX;
 		extraY = extraOffsetY;
+	}
+
+	// Creates a run in which each character of additionalCharacters gets the same extra offset as
+	// targetCharacter. Null or an empty string leaves targetCharacter as the only target.
+	public TransformedStroke(string content, int targetCharacter, string additionalCharacters, double extraOffsetX, double extraOffsetY, double scaleX, double scaleY, int runMode, TextRunBuilder2 builder)
+		: this(content, targetCharacter, extraOffsetX, extraOffsetY, scaleX, scaleY, runMode, builder)
+	{
+		additionalTargets = NormalizeTargets(targetCharacter, additionalCharacters);
 	}
 
 	public TransformedStroke(SerializationInfo info, StreamingContext context)
@@ -39,6 +55,7 @@
 		extraY = (double)info.GetValue(StringDecoder2.GetString(1580630770), typeof(double));
 		eylo = (double)info.GetValue(StringDecoder2.GetString(1580455552), typeof(double));
 		offsetY = (double)info.GetValue(StringDecoder2.GetString(1580455579), typeof(double));
+		additionalTargets = ReadAdditionalTargets(info);
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -50,11 +67,57 @@
 		info.AddValue(StringDecoder2.GetString(1580630770), extraY, typeof(double));
 		info.AddValue(StringDecoder2.GetString(1580455552), eylo, typeof(double));
 		info.AddValue(StringDecoder2.GetString(1580455579), offsetY, typeof(double));
+		// Written only when needed, so a run with a single target keeps its serialized form.
+		if (additionalTargets != null)
+		{
+			info.AddValue(AdditionalTargetsEntry, additionalTargets, typeof(string));
+		}
 	}
 
 	public override string GetKindName()
 	{
 		return StringDecoder2.GetString(1581232518);
+	}
+
+	// Removes repeated characters and the main target. Returns null when no character is left.
+	private static string NormalizeTargets(int mainTarget, string characters)
+	{
+		if (string.IsNullOrEmpty(characters))
+		{
+			return null;
+		}
+		string distinct = string.Empty;
+		foreach (char character in characters)
+		{
+			if (character != mainTarget && distinct.IndexOf(character) < 0)
+			{
+				distinct += character;
+			}
+		}
+		return distinct.Length > 0 ? distinct : null;
+	}
+
+	// GetValue throws when a name is absent, and this entry is absent from every run with a single
+	// target, so the entries are searched instead.
+	private static string ReadAdditionalTargets(SerializationInfo info)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == AdditionalTargetsEntry)
+			{
+				return (string)entry.Value;
+			}
+		}
+		return null;
+	}
+
+	private bool IsTarget(char character)
+	{
+		if (character == targetChar)
+		{
+			return true;
+		}
+		return additionalTargets != null && additionalTargets.IndexOf(character) >= 0;
 	}
 
 	public override bool Process(ExecutionContext context)
@@ -102,12 +165,12 @@
 			return false;
 		}
 		// From the second call on, the cursor moves by the advance held in drwl, plus the extra
-		// offsets when the character just processed equals targetChar.
+		// offsets when the character just processed is the main target or an additional one.
 		if (charIndex >= 0)
 		{
 			double num2 = drwl.dvca;
 			double num3 = drwl.dvcb;
-			if (text[charIndex] == targetChar)
+			if (IsTarget(text[charIndex]))
 			{
 				num2 += extraX;
 				num3 += extraY;
